When a user ticks "don't show again" on a question, later questions for the same context object are answered Yes (or OK) regardless of what the user chose, so a No silently becomes a Yes. The same tick also hides error dialogs for that object, and hiding its errors auto-confirms questions nobody was asked. Suppressed questions should repeat the user's own answer, only for questions offering the same buttons, and errors and questions should be switched off independently. Flags that other code sets directly must keep working. Callers also need a way to lift the suppression and release a context object.

The suppression logic keeps one Boolean per context object in `ListOfDialogContexts`. Both dialog paths read that flag before calling their handler, and both write `DontShowNextTimes` into it once the dialog closes. A single bit can say that something was switched off. It cannot say what was switched off, or what the user answered.

The worst result is in `ShowUserRequestDialog`. When the flag is true, the method returns `YesButton` if `Buttons` shares a bit with `YesNoCancelButton`, and `OkButton` otherwise. The `result` of the dialog in which the user ticked the box goes back to that one caller and is stored nowhere. Take a context C and a question with `YesNoCancelButton`, where the user answers no and asks not to see it again. The present lines set the flag for C to true, and the next such question for C returns `YesButton`. I know of callers that ask before deleting a connection, so an inverted answer can matter wherever a context is supplied.

The second result comes from sharing the flag. If the user silences an error dialog for C, the flag becomes true, and the first question about C is then answered with `YesButton` although nobody has seen it. It works the other way too: ticking the box on a harmless question makes `ShowSystemErrorDialog` return early for every later error with that context. Hidden errors and invented consent are both too much to infer from one checkbox.

So I need a small record per context that holds whether errors are switched off and which questions are switched off, each with its answer. I keep it in a private dictionary beside the public one. Changing the value type of `ListOfDialogContexts` would be more direct, but it is public with a public setter, and other code may read or write Booleans there. It therefore stays the overall flag, true while anything at all is suppressed for the context.

I key the remembered answers by `Buttons`. The obvious alternatives are the context alone or the message text. With the context alone, a remembered no could be handed to a question that only offers OK, which its caller cannot interpret. Message text would be more exact, but texts that carry names or counts would probably differ from call to call, and the checkbox would seem to do nothing. The button set guarantees that a repeated answer is one the new question offers, and it needs no knowledge of how each answer maps to a button.

This has a consequence callers will notice. Once a question with one button set is switched off, a question for the same context with another button set is shown, where today it is answered automatically. I think that is right, because the user has never decided it. Two different questions with the same buttons and the same context still share one answer, which is the granularity the context mechanism already has.

The fixed Yes or OK answer does not disappear entirely. The existing German comment says suppression lasts until the value is set differently, which treats the dictionary as something that can be written directly. Code that sets a flag to true itself has supplied no answer, and it may rely on automatic confirmation. When the flag is true and no record exists for the context, I keep today's behaviour: errors are skipped and questions get the fixed answer. When a record exists, only what it lists is suppressed.

For that distinction to hold, a record may exist only while it contains something. `StoreDialogDecision` therefore drops a record with no suppressed errors and no answers, and sets the public flag to match. If an error dialog closes with `DontShowNextTimes` false while a question is still switched off, the flag stays true, because the question's answer still stands.

The opposite direction also needs care. If other code sets a flag back to false, every dialog for that context has to return, and an old answer must not resurface when something else is suppressed later. `IsContextSuppressed` therefore discards the record whenever it finds the flag false. `GetDialogDecision` goes through the same check after a dialog closes, so a flag reset while the dialog was open is respected too. A null context is still never suppressed, and an unseen one is still registered with false.

Running C through the new lines, the first question stores the user's no under `YesNoCancelButton`, the flag becomes true, and the next question with those buttons returns that no. In the second scenario, silencing the error gives a record with `ErrorsSuppressed` true and no answers. The lookup for the question then finds nothing and the dialog is shown. An error after a silenced question likewise reaches its handler.

Repeating answers faithfully makes a way back more important. A remembered no, or a cancel, can make an operation do nothing each time, and because the dialog no longer appears, the user cannot untick the box. The summary on `ListOfDialogContexts` also says entries are never removed in this class, so each context object stays referenced. With two dictionaries, removing an entry from the public one alone would leave the record holding the object. `ReleaseDialogContext` clears both, which lifts the suppression and lets the object go.

Releasing a context while one of its dialogs is open should not bring it back on close. The existing `ContainsKey` check before the write already handles that, since the entry is gone by then and nothing is stored. The comment claiming the entry always exists at that point is no longer true, so it has to be reworded, as do the header and the summary that describe the shared flag.

I considered remembering only affirmative answers, so that a no or a cancel would simply ask again. That would avoid the stuck case, but it would ignore the checkbox just when the user has declined, and the repeated prompt is what they asked to be spared. Repeating the choice and offering a release is the more honest reading. Who calls the release, perhaps when a project closes, is a decision for those callers.

Tests should register stub handlers for the two dialog keys that count calls and set `DontShowNextTimes`. They should pin that a no is repeated for the same buttons without a second call, that other buttons do cause a call, and that errors and questions do not silence each other in either order. A flag set to true by hand must still give `YesButton` for `YesNoCancelButton`, and setting it to false must bring all dialogs back without reviving an old answer. After `ReleaseDialogContext`, the next question must be shown and the object must be absent from `ListOfDialogContexts` until then.

@@ -2,9 +2,10 @@
  * Static entry point for message dialogs, progress display and view-model dialogs that shows
  * nothing itself. Each call hands its arguments to VPDynamicEventManager.InvokeHandler on
  * VPBindingManager.Instance under a fixed key, and the handler registered for that key does the
- * work and supplies any return value. Error dialogs and request dialogs share
- * ListOfDialogContexts, which records for each context object whether further dialogs for it are
- * suppressed. DoProgressRefresh pumps pending UI work only while IsProgressActive is set.
+ * work and supplies any return value. ListOfDialogContexts flags each context object for which
+ * dialogs are switched off; DialogDecisions tells whether the user meant its error dialogs or
+ * certain questions, and keeps the answers to those questions. DoProgressRefresh pumps pending UI
+ * work only while IsProgressActive is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,109 @@
   {
     static bool RefreshLocked { get; set; }
     /// <summary>
-    /// Maps each context object to its suppression flag. Entries are added on first use and never
-    /// removed in this class, and key equality follows the object's Equals and GetHashCode.
+    /// Maps each context object to a flag that is true while any dialog for it is suppressed.
+    /// Entries are added on first use and removed by ReleaseDialogContext, and key equality follows
+    /// the object's Equals and GetHashCode. Other code may set a flag itself: true on a context
+    /// without user decisions suppresses errors and questions alike, false brings all dialogs back.
     /// </summary>
     public static Dictionary<Object, Boolean> ListOfDialogContexts { get; set; }
     public static bool IsProgressActive { get; set; }
     static VPDialogProviderFactory()
     {
       ListOfDialogContexts = new Dictionary<Object, Boolean>();
-    }
-
-    /// <summary>
-    /// Registers an unseen context with flag false, so every non-null context yields true and only
-    /// null yields false.
-    /// </summary>
-    private static Boolean ValidateDialogContext(Object context)
+      DialogDecisions = new Dictionary<Object, DialogDecision>();
+    }
+
+    /// <summary>
+    /// What the user has switched off for one context object: its error dialogs, and questions per
+    /// set of buttons together with the answer given.
+    /// </summary>
+    private sealed class DialogDecision
+    {
+      public readonly Dictionary<EVPMessageButtons, EVPDialogButtonTypes> RequestAnswers = new Dictionary<EVPMessageButtons, EVPDialogButtonTypes>();
+      public bool ErrorsSuppressed { get; set; }
+    }
+
+    /// <summary>
+    /// Has an entry only while the user has switched something off for the context. A true flag
+    /// without an entry here was therefore set by other code.
+    /// </summary>
+    private static Dictionary<Object, DialogDecision> DialogDecisions { get; set; }
+
+    /// <summary>
+    /// Registers an unseen context with flag false and returns the flag; null yields false. If the
+    /// flag is false, decisions still kept for the context are outdated and get discarded.
+    /// </summary>
+    private static Boolean IsContextSuppressed(Object context)
     {
       if (context == null)
       {
         return false;
       }
-      if (!ListOfDialogContexts.ContainsKey(context))
+      Boolean isSuppressed;
+      if (!ListOfDialogContexts.TryGetValue(context, out isSuppressed))
       {
         ListOfDialogContexts.Add(context, false);
       }
-      return ListOfDialogContexts.ContainsKey(context);
+      if (!isSuppressed)
+      {
+        DialogDecisions.Remove(context);
+      }
+      return isSuppressed;
+    }
+
+    /// <summary>
+    /// Yields true if the question must not be shown. The answer is the one the user gave for the
+    /// same buttons. If other code set the flag, it is YesButton if Buttons shares any bit with
+    /// YesNoCancelButton, otherwise OkButton.
+    /// </summary>
+    private static Boolean TryGetSuppressedAnswer(IVPMessageContentOwner info, out EVPDialogButtonTypes answer)
+    {
+      answer = (((uint)info.Buttons & (uint)EVPMessageButtons.YesNoCancelButton) > 0
+                 ? EVPDialogButtonTypes.YesButton
+                 : EVPDialogButtonTypes.OkButton);
+      if (!IsContextSuppressed(info.Context))
+      {
+        return false;
+      }
+      DialogDecision decision;
+      return !DialogDecisions.TryGetValue(info.Context, out decision)
+             || decision.RequestAnswers.TryGetValue(info.Buttons, out answer);
+    }
+
+    private static DialogDecision GetDialogDecision(Object context)
+    {
+      DialogDecision decision;
+      if (IsContextSuppressed(context) && DialogDecisions.TryGetValue(context, out decision))
+      {
+        return decision;
+      }
+      return new DialogDecision();
+    }
+
+    /// <summary>
+    /// Keeps the decision only if it switches something off, and sets the public flag to match.
+    /// </summary>
+    private static void StoreDialogDecision(Object context, DialogDecision decision)
+    {
+      bool isSuppressed = decision.ErrorsSuppressed || decision.RequestAnswers.Count > 0;
+      if (isSuppressed)
+      {
+        DialogDecisions[context] = decision;
+      }
+      else
+      {
+        DialogDecisions.Remove(context);
+      }
+      ListOfDialogContexts[context] = isSuppressed;
     }
     public static void ShowSystemErrorDialog(IVPException errorInfo)
     {
-      // A context whose flag is true skips the dialog entirely. The flag comes from
-      // DontShowNextTimes of an earlier dialog for the same context.
-      if ((errorInfo.Context != null) && ValidateDialogContext(errorInfo.Context) && ListOfDialogContexts[errorInfo.Context])
+      // The dialog is skipped if the user switched off errors for this context, or if other code set
+      // the flag. A context with only questions switched off still shows its errors.
+      DialogDecision known;
+      if (IsContextSuppressed(errorInfo.Context)
+          && (!DialogDecisions.TryGetValue(errorInfo.Context, out known) || known.ErrorsSuppressed))
       { 
         //Info: Fehlerbehandlung ist geblockt für den Kontext des Störenden Arguments solange bis der Wert anders belegt wird.
         return;
@@ -72,16 +145,19 @@
       //Info: Aktualisierung des Kontext wird erst NACH dem schließen des Meldedialoges durchgeführt.
       if (errorInfo.Context != null && ListOfDialogContexts.ContainsKey(errorInfo.Context))
       {
-        // The context was registered before the handler ran, so for any non-null context this
-        // entry exists and always takes the latest DontShowNextTimes.
-        ListOfDialogContexts[errorInfo.Context] = errorInfo.DontShowNextTimes;
+        // The context was registered before the handler ran, so its entry is missing only if it was
+        // removed while the dialog was open. Answers to questions stay untouched.
+        DialogDecision decision = GetDialogDecision(errorInfo.Context);
+        decision.ErrorsSuppressed = errorInfo.DontShowNextTimes;
+        StoreDialogDecision(errorInfo.Context, decision);
       }
     }
 
 
     /// <summary>
     /// Packs the parameters into a VPDialogProviderRequestArg. That class defaults to OkButton and
-    /// an error icon, but this overload defaults to YesNoCancelButton and a help icon.
+    /// an error icon, but this overload defaults to YesNoCancelButton and a help icon. Once the user
+    /// switches the question off for a context, the answer given is repeated for the same buttons.
     /// </summary>
     public static EVPDialogButtonTypes ShowUserRequestDialog(string headerCaption, string message, string messageDetail = null, string helpLink = null, EVPMessageButtons buttons =EVPMessageButtons.YesNoCancelButton,  string iconSource = "/Pelnolia.Icons;component/Basic/Help_128.png", bool isTopMost = false, Object context = null)
     {
@@ -103,14 +179,13 @@
 
     public static EVPDialogButtonTypes ShowUserRequestDialog(IVPMessageContentOwner info)
     {
-      // While the context is suppressed, the caller gets a fixed answer instead of a dialog. It is
-      // YesButton if Buttons shares any bit with YesNoCancelButton, otherwise OkButton.
-      if ((info.Context != null) && ValidateDialogContext(info.Context) && ListOfDialogContexts[info.Context])
+      // A question that is switched off is answered without a dialog. Switched off errors or
+      // questions with other buttons do not count, so nothing is answered that was never asked.
+      EVPDialogButtonTypes suppressedAnswer;
+      if (TryGetSuppressedAnswer(info, out suppressedAnswer))
       {
         //Info: Fehlerbehandlung ist geblockt für den Kontext des Störenden Arguments solange bis der Wert anders belegt wird.
-        return (((uint)info.Buttons & (uint)EVPMessageButtons.YesNoCancelButton) > 0
-                 ? EVPDialogButtonTypes.YesButton
-                 : EVPDialogButtonTypes.OkButton);
+        return suppressedAnswer;
       }
       // The button type returned is whatever the registered handler reports.
       var result = VPDynamicEventManager.InvokeHandler<EVPDialogButtonTypes>(VPBindingManager.Instance, "{DF6B3E7E-3783-40B9-9113-2704E04D7A18}", info);
@@ -118,9 +193,32 @@
       //Info: Aktualisierung des Kontext wird erst NACH dem schließen des Meldedialoges durchgeführt.
       if (info.Context != null && ListOfDialogContexts.ContainsKey(info.Context))
       {
-        ListOfDialogContexts[info.Context] = info.DontShowNextTimes;
+        DialogDecision decision = GetDialogDecision(info.Context);
+        if (info.DontShowNextTimes)
+        {
+          decision.RequestAnswers[info.Buttons] = result;
+        }
+        else
+        {
+          decision.RequestAnswers.Remove(info.Buttons);
+        }
+        StoreDialogDecision(info.Context, decision);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Lifts every suppression for the context, forgets the answers kept for it and no longer
+    /// references the object. Its next error or question is shown again.
+    /// </summary>
+    public static void ReleaseDialogContext(Object context)
+    {
+      if (context == null)
+      {
+        return;
+      }
+      DialogDecisions.Remove(context);
+      ListOfDialogContexts.Remove(context);
     }
 
     public static EVPDialogButtonTypes ShowUserLoginDialog()
